Constructing a message field dictionary collection always requests the standard DAO from the DAO factory, even when the object is a subclass that works with a DAO of its own. Such a subclass pays for an object it then replaces, on every construction. Let a subclass settle which DAO it is built with, so that the unused one is never requested. Existing collections and subclasses must keep working unchanged.

The parameterless constructor goes straight to MessageDAOFactory.GetDAOFactory(), asks for the standard collection DAO and hands it to SetDaoObject. A subclass cannot avoid this, because its base constructor runs first whatever it does. If it wants another DAO, it can only call SetDaoObject again afterwards, and the first DAO is wasted. DeviceDefinitionMapperCollection derives from this class, so the situation is a practical one, though whether it installs its own DAO still has to be checked. These collections are probably short-lived: FieldScriptEvaluator creates a fresh one and then calls LoadByUserID on it. Construction cost is therefore paid per use. How much each factory request costs depends on the factory, which I have not measured.

I want the choice of DAO to sit in a protected virtual method that the constructor calls, with the factory request as its default body. That matches how subclasses already adapt this class, since DeviceDefinitionMapperCollection overrides GetItemType in the same manner. Postponing the request until the DAO property is first read looks tempting and would help plain collections too, but the property reads DaoBaseObject, and the base list probably uses that object directly for its own work. Leaving it unset after construction could break those paths. Keeping a shared DAO in a static field is also out, because a DAO may well carry state for the list it serves.

Take a plain new MessageFieldDictionaryCollection(). Today it makes one factory request and installs the result; afterwards it does exactly the same through the default method. Now take a subclass that wants its own DAO. Today its construction makes the standard request, installs that DAO, and then installs a second one. With the method overridden, the standard request does not happen and SetDaoObject is called once, with the subclass's DAO. A subclass that overrides nothing and calls SetDaoObject in its own constructor still ends up with its own DAO, at today's cost, so the saving only arrives once a subclass adopts the override.

The price is a virtual call from a constructor. An override runs before the subclass's constructor body, so it must not read anything that body sets up; the method's comment has to say so. The return type is MessageFieldDictionaryCollectionDAOSQL, because the DAO property casts to that type and anything else would fail there on first use. A subclass whose DAO is unrelated to that type cannot use the override and stays with SetDaoObject. I apply the same cast to the factory result, so the default body promises no more than the property already expects.

A test should pin down two things. A plain collection still exposes the factory's DAO after construction. A small test subclass that overrides the method and returns its own DAO should see that same instance through the DAO property, with the default body never entered.

@@ -15,9 +15,13 @@
 		/// <summary>
 		/// Creates instance of MessageFieldDictionaryCollection
 		/// </summary>
+		/// <remarks>
+		/// The DAO comes from CreateCollectionDAO, so a subclass with a DAO of its own
+		/// does not pay for the standard one on every construction.
+		/// </remarks>
 		public MessageFieldDictionaryCollection()
 		{
-			SetDaoObject(MessageDAOFactory.GetDAOFactory().GetMessageFieldDictionaryCollectionDAOSQL());
+			SetDaoObject(CreateCollectionDAO());
 		}
 
 		/// <summary>
@@ -83,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Return the DAO that a new collection is built with. By default this is the
+		/// standard DAO from the DAO factory.
+		/// </summary>
+		/// <remarks>
+		/// Override this to supply another DAO instead of calling SetDaoObject a second time
+		/// in the subclass constructor. The method is called from the constructor of this class,
+		/// before the body of the subclass constructor has run, so an override must not depend
+		/// on anything that is set up there.
+		/// </remarks>
+		/// <returns>The DAO to install in the new collection.</returns>
+		protected virtual MessageFieldDictionaryCollectionDAOSQL CreateCollectionDAO()
+		{
+			return (MessageFieldDictionaryCollectionDAOSQL)
+				MessageDAOFactory.GetDAOFactory().GetMessageFieldDictionaryCollectionDAOSQL();
+		}
+
+		/// <summary>
 		/// Return type of the MessageFieldDictionary.
 		/// </summary>
 		/// <returns></returns>
